The HTML dialog accepts text of any length, so a caller filling a limited field only learns after the dialog has closed that the markup does not fit. Let callers set a maximum length. OK should then refuse longer text, say why and keep the dialog open. Without a limit nothing changes.

AcceptEdit sets DialogResult to OK and closes unconditionally, so the dialog has no notion of what its caller can store. Markup grows quickly, because tags count as well as visible words, and the user has no hint of that while typing. Once the window is gone, the caller can only cut the HTML, probably in the middle of a tag, or reject it and lose the editing session. The check belongs where the text can still be shortened.

I add a MaxLength property with 0 as "no limit", which is also its default. The callers I know of assign EditedText and read the result back without setting any limit, so they keep closing on OK as they do now. The test sits at the top of AcceptEdit, before DialogResult is touched. Checking while the form closes would mean cancelling the close and resetting the result again. Truncating silently is no option, since it would break the HTML.

The length has to be that of EditedText, because this is what the caller receives, with the line endings it was given. Take a limit of 10 and the markup <p>a, a line break, b</p>, assuming the editor returns it as it stands. With LF it has 10 characters and is accepted. With CR+LF it has 11: today it closes with OK, whereas afterwards a message names 11 and 10, focus returns to the editor and the dialog stays open. Counting the raw editor content could give a different answer from the one the field gives.

A test should pin down a text exactly at the limit, one character above it, the CR+LF case, and a limit of 0 with long text. A negative limit behaves like 0, because only values above 0 activate the check. One thing to try by hand is dismissing the message with Escape: the key release may reach the form afterwards and be taken as a wish to cancel.

@@ -19,6 +19,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Maximum length of <see cref="EditedText"/>, tags and line endings included.
+        /// OK is refused while the text is longer. 0 (default) means no limit.
+        /// </summary>
+        public int MaxLength { get; set; }
 
         /// <summary>The HTML being edited, with the line endings it was given (CR+LF or LF).</summary>
         public string EditedText
@@ -71,6 +77,16 @@
 
         private void AcceptEdit()
         {
+            // Gezählt wird, was der Aufrufer bekommt, also mit dessen Zeilenenden.
+            if (MaxLength > 0 && EditedText.Length > MaxLength)
+            {
+                MessageBox.Show(this,
+                    $"Der HTML-Text ist zu lang: {EditedText.Length} Zeichen, erlaubt sind {MaxLength}.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                htmlEditor.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
